ApplicationVersion on an associated application version row is plain text, so the only ordering it offers is text ordering, and that places 10.0 before 9.5. Code that has to tell whether one row is older than another, or older than a required version, gets wrong answers once a part reaches two digits. We want a row to be able to say whether its version is older than, equal to or newer than a given one, judged numerically part by part. 1.2 and 1.2.0 should count as equal, and trailing text such as 3b must not fail. Stored data and column mapping stay as they are.

ApplicationVersion is a string mapped to a varchar(64) column, and nothing near it says how two versions relate. Anyone who needs an order has to fall back on string comparison, which works character by character. With 9.5 and 10.0 the first characters are 9 and 1, so 9.5 comes out as the later one. The mistake stays hidden while every part has a single digit, and then shows up as a wrong decision, not as an exception.

The knowledge of how this text is ordered belongs with the row that holds it, so I add an instance method, CompareVersionTo, that takes the other version as a string. A string argument serves both uses: checking a row against a required version, and sorting rows by passing the other row's ApplicationVersion. It returns the usual negative, zero or positive int. I prefer this to making the class comparable as a whole, because a row also carries an object, an application type and other columns, and a general ordering of rows would suggest that those count too.

System.Version is the obvious candidate and I decide against it. It wants two to four numeric components, so 7 or 1.2.3b is not accepted, while the column allows any text of up to 64 characters. It also treats 1.2 as lower than 1.2.0, since an absent component is -1 there. I split on the dot instead and let an absent part be an empty string, which compares as zero.

Within a part I separate the leading digits from whatever follows. The digits are not parsed, because a part could be longer than any integer type can hold. After leading zeros are trimmed, the longer run of digits is the larger number, and runs of equal length compare correctly in ordinal order. Only when the numbers tie does the remaining text decide, also ordinally. Using the same two-step key for every part matters: falling back to plain text only when one side is not numeric would put 9 before 10, 10 before 2b and 2b before 9, a cycle that a sort cannot handle.

For 9.5 against 10.0, string order says later; the new method compares the digit runs 9 and 10, finds lengths 1 and 2, and returns a negative value. For 1.2 against 1.2.0, string order says the first is smaller; the new method reaches the third part, trims 0 to nothing, compares it with the empty string and returns 0. In the same way 1.02 equals 1.2. Text after a number sorts after the bare number, so 1.3 is before 1.3b. That also puts a pre-release label after its release, and because the column gives no convention for such labels I state the rule in the comment and do not guess at one.

The mapping is untouched. The method and the static digit array carry no Column attribute, just as ChangeLogId is already an unmapped member. The catch is that LINQ to SQL cannot translate the method, so it has to run on rows already loaded. The program also has a fake data context with a table of these rows, which probably evaluates queries in memory, so a query calling the method could pass there and fail against the database. I put that limit in the header comment. I also put a remark on ApplicationVersion itself, where someone about to sort by it will look.

Both versions must be set. The column is not nullable, so a loaded row has one, and the comment states the requirement for the argument. Tests should pin 9.5 against 10.0 in both directions, 1.2 against 1.2.0, 1.02 against 1.2, 1.3 against 1.3b, a part of some thirty digits, and a sort over 9, 10 and 2b that yields 2b, 9, 10.

@@ -3,7 +3,8 @@
  * assigns Id and CreateDate on insert, and AutoSync.OnInsert has the DataContext read both back,
  * so callers leave them unset. ChangeLogId returns Id widened to long, so Id 42 becomes 42L. The
  * six data columns, from object_type_id to application_configuration_type_id, take part in the
- * optimistic concurrency check only when their values have changed.
+ * optimistic concurrency check only when their values have changed. CompareVersionTo is not mapped
+ * and cannot be translated to SQL, so call it only on rows that are already loaded.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,6 +15,8 @@
     [Table(Name = "associated_application_version")]
     public class AssociatedApplicationVersion : IDataObject, IChangeAndCreateDate
     {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         public long ChangeLogId => Id;
 
         [Column(Name = "id", DbType = "int", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
@@ -32,6 +35,9 @@
         [Column(Name = "application_type_id", DbType = "smallint", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public short ApplicationTypeId { get; set; }
 
+        /// <summary>
+        /// Plain text, so sorting by it puts 10.0 before 9.5. Use CompareVersionTo to order versions.
+        /// </summary>
         [Column(Name = "application_version", DbType = "varchar(64)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public string ApplicationVersion { get; set; }
 
@@ -57,5 +63,44 @@
 
         [Column(Name = "create_contact_id", DbType = "int", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Negative when ApplicationVersion is older than the given version, zero when they are equal,
+        /// positive when it is newer. Missing parts count as 0, so 1.2 equals 1.2.0. The argument must
+        /// not be null.
+        /// </summary>
+        public int CompareVersionTo(string version)
+        {
+            string[] ownParts = ApplicationVersion.Split('.');
+            string[] otherParts = version.Split('.');
+            int result = 0;
+
+            for (int i = 0; result == 0 && i < Math.Max(ownParts.Length, otherParts.Length); i++)
+            {
+                result = CompareVersionPart(
+                    i < ownParts.Length ? ownParts[i] : string.Empty,
+                    i < otherParts.Length ? otherParts[i] : string.Empty);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the leading digits by value, unparsed because they may exceed any integer type. On
+        /// a tie the text after them decides in ordinal order, so 3 is before 3b.
+        /// </summary>
+        private static int CompareVersionPart(string left, string right)
+        {
+            string leftText = left.TrimStart(Digits);
+            string rightText = right.TrimStart(Digits);
+            string leftNumber = left.Substring(0, left.Length - leftText.Length).TrimStart('0');
+            string rightNumber = right.Substring(0, right.Length - rightText.Length).TrimStart('0');
+
+            if (leftNumber.Length != rightNumber.Length)
+                return leftNumber.Length.CompareTo(rightNumber.Length);
+
+            int result = string.CompareOrdinal(leftNumber, rightNumber);
+            return result != 0 ? result : string.CompareOrdinal(leftText, rightText);
+        }
     }
 }
